Download keeps polling for as long as JVRead reports that a file is still being downloaded, with nothing to stop it. If that state never clears, the call never returns and the calling form is stuck. Callers should be able to set, in milliseconds, how long one Download may spend waiting in total. When that time is used up, Download should fail with an exception of its own, in the same family as the existing out-of-period one, and Downloaded should not be raised. Callers who set nothing must keep today's unlimited waiting.

The weak spot is the catch for FileDownloadingException inside the read loop. It sleeps 200 ms and then continues, so JVRead is asked again. Nothing counts those rounds. As long as the same answer comes back, Download goes round forever, and the caller gets neither a result nor an exception. The other outcomes of a read do lead somewhere, but this one depends entirely on the download finishing by itself.

That matters because of how the method is used. I know that MainForm calls Download followed by Save, and RaceDetailsForm does the same when it needs fresh data. Both are forms, so a wait that never ends is probably felt as a frozen window or a job that silently stops, although which thread the calls run on still has to be checked. Either way, only the caller can judge how long is reasonable, so the limit belongs with the caller and not in a constant buried in the loop.

I want the limit to be a property on the object, DownloadWaitLimit, an int in milliseconds, which is the unit the sleep already uses. Zero is the default and means no limit, and I treat negative values the same way instead of rejecting them. A parameter on Download would also work, but this class already takes its download settings, such as the race date and race number, as state on the object, so a property fits better and leaves the method's signature alone. Existing callers set nothing and therefore get the same 200 ms rounds as now.

What gets counted needs care. I add up the time spent sleeping for files that are still downloading, not the whole duration of Download. A long run of records that arrive steadily should not be cut off because there are many of them. The cost is that time spent inside JVRead itself is not counted, so the limit is a bound on waiting and not a strict wall-clock deadline. The property's comment has to say so.

The counter has to live outside the outer while(true) loop. A bad file makes the method start a new session, and a counter declared inside the loop would start again at zero on every pass, so a caller's limit could be spent several times over. Declared next to the point where the objects are reset, it covers one whole Download, however many sessions that takes. I also copy the property into a local there. If another thread changes the property halfway through, the remaining-time subtraction could otherwise go negative and hand a bad value to Sleep.

Take a limit of 500 with a file that never finishes. Today there is no such setting, and the loop sleeps 200 ms after every report without end. With the limit, the first three reports lead to sleeps of 200, 200 and 100 ms, and the fourth report finds 500 already waited and throws. The last sleep is shortened to what is left, so the total does not run past the limit, and JVRead still gets one more chance after that final sleep. If the file is ready by then, reading goes on as normal.

With the limit left at 0, the same file gives a 200 ms sleep on each report and no exception, exactly the present behaviour. At the small end, a limit of 100 gives a single sleep of 100 ms, and the second report throws. So a limit shorter than one polling round works too, and is not rounded up to 200.

For the failure I prefer a dedicated exception deriving from OB30Exceptions to returning quietly. A silent return would go on to raise Downloaded and let the following Save store whatever had arrived, which is the worst outcome for odds data. A separate type also lets a form tell a slow download from a race outside the provision period. It follows the existing pattern of a MESSAGE constant and two constructors, and the thrown text carries the race date like the out-of-period message does.

Throwing from within the catch leaves the read loop and the session together. The comment at the top of the outer loop says that a finally closes the JVLink object, so the session should be closed on this path as well. Downloaded sits after the loop and is not reached, and I extend the comment above it to name this case. The objects have already been recreated by then, so after a timeout they can hold a mix of fresh and empty data. A caller should not save them.

A test would need a stand-in for the JVLink object that keeps reporting a download in progress, which probably takes some arrangement because Download creates that object itself. It should pin down that a limit of 500 ends in the new exception after three sleeps, that Downloaded stays silent, and that waits on both sides of a bad-file restart are added together. It should also confirm that a file which becomes ready before the limit leads to a normal finish, and that the default of 0 never throws for waiting.

@@ -48,6 +48,23 @@
 				{
 				}
 			}
+			public class DownloadWaitLimitException : OB30Exceptions
+			{
+				/// <summary>
+				/// Default text for the parameterless constructor; Download instead passes a
+				/// message with the race date appended.
+				/// </summary>
+				public const string MESSAGE = "ダウンロードの待機時間が上限に達しました。";
+
+				public DownloadWaitLimitException() : base( MESSAGE )
+				{
+
+				}
+				public DownloadWaitLimitException( string message ) : base( message )
+				{
+
+				}
+			}
 			public class OutOfDownloadTimeSpanException : OB30Exceptions
 			{
 				/// <summary>
@@ -87,6 +104,11 @@
 		private O2Class o2;
 		private O4Class o4;
 		private O5Class o5;
+
+		/// <summary>
+		/// Milliseconds one Download may spend waiting for files; 0 or less means no limit.
+		/// </summary>
+		private int downloadWaitLimit = 0;
 
         public event DownloadedEventHandler Downloaded;
         public event LoadedEventHandler Loaded;
@@ -312,6 +334,11 @@
             this.o2 = new O2Class(this.raceDate, this.raceLocation, this.raceNumber);
             this.o4 = new O4Class(this.raceDate, this.raceLocation, this.raceNumber);
             this.o5 = new O5Class(this.raceDate, this.raceLocation, this.raceNumber);
+
+            // Counted across retries, so the limit covers the whole Download and not one session;
+            // the limit is copied so that a change during the download has no effect on it.
+            int waitLimit = this.downloadWaitLimit;
+            int waitedMilliseconds = 0;
 
             while(true)
             {
@@ -373,10 +400,21 @@
                         }
                         catch (JVExceptions.Exception.JVRead.FileDownloadingException)
                         {
-                            // Wait 200 ms while the file is still downloading; continue goes to
-                            // the do-while condition, which holds while iResult is nonzero, so
-                            // JVRead is called again.
-                            System.Threading.Thread.Sleep(200);
+                            // Wait 200 ms, or what is left of the limit if that is less, while the
+                            // file is still downloading; continue goes to the do-while condition,
+                            // which holds while iResult is nonzero, so JVRead is called again.
+                            int waitMilliseconds = 200;
+                            if (waitLimit > 0)
+                            {
+                                if (waitedMilliseconds >= waitLimit)
+                                {
+                                    string message = "ダウンロードの待機時間が上限に達しました。指定されたレース：" + this.raceDate.ToString("yyyy/MM/dd");
+                                    throw new Exceptions.DownloadWaitLimitException(message);
+                                }
+                                waitMilliseconds = Math.Min(waitMilliseconds, waitLimit - waitedMilliseconds);
+                                waitedMilliseconds += waitMilliseconds;
+                            }
+                            System.Threading.Thread.Sleep(waitMilliseconds);
                             continue;
                         }
 
@@ -448,7 +486,7 @@
                 break;
             }
 
-            // Not raised when the window check, the open or any read throws.
+            // Not raised when the window check, the open, any read or the wait limit throws.
             if (this.Downloaded != null)
             {
                 this.Downloaded(this, new EventArgs());
@@ -571,6 +609,23 @@
             set
             {
                 o5 = value;
+            }
+        }
+
+        /// <summary>
+        /// Total milliseconds one Download may sleep while files are still downloading, after
+        /// which it throws DownloadWaitLimitException; 0 or less waits without limit. Time spent
+        /// inside JVRead is not counted.
+        /// </summary>
+        public int DownloadWaitLimit
+        {
+            get
+            {
+                return downloadWaitLimit;
+            }
+            set
+            {
+                downloadWaitLimit = value;
             }
         }
 
